Building a colour segmentation definition for an image that has no pixel scale does not work properly. When microns per pixel is zero or negative, the background radius sent to the engine is an unspecified number, although the area conversion already answers 0 in that case. Such images should get a usable definition with a radius of 0 pixels. Both the radius and the area conversion should also stay within the unsigned range: sizes that are too large give the largest value, and negative sizes or NaN give 0. Ordinary calibrated images must keep exactly the numbers they get today.

Two places here turn a size in microns into a pixel count. areaInMicrons2AreaInPixels tests that micronsPerPixel is greater than 0, divides twice, adds 0.5 and casts to uint, and it returns 0 when the test fails. BuildSegEngDef does its own version for the background radius inside the InitFlrSegEngine call: it divides BackgroundSubRadius by micronsPerPixel, adds 0.5 and casts, with no test at all. The two follow the same rounding rule but disagree about an image without a scale.

The disagreement matters because floating-point division by zero does not throw. With a radius of 10 and a scale of 0, the quotient is positive infinity, adding 0.5 leaves it there, and the cast to uint has nothing sensible to produce. In an unchecked context C# leaves that result unspecified, so the engine definition receives an arbitrary radius. In a checked context the cast throws an overflow instead. Neither outcome lets somebody process an uncalibrated image predictably. A radius of 0 at a scale of 0 is no better, since that quotient is NaN.

For the missing scale I follow the answer the area conversion already gives, which is 0 pixels. The other tempting choice is to treat the radius as if it were already in pixels, so 10 microns would become 10 pixels. That invents a scale of one micron per pixel and would make the radius and the area behave differently for the same image. Throwing would at least be clear, but it would refuse a definition whose other arguments do not depend on the scale at all.

Testing the scale alone does not cover everything, because the cast itself is the second weak point and the area conversion shares it. An area of 1,000,000 at 0.01 microns per pixel is about 10,000,000,000 pixels, well above the 4,294,967,295 that a uint holds. Today that passes the positive-scale test and reaches the cast out of range. A negative area does so from the other side. So the rounding belongs in one place that both conversions use, with the limits applied before the cast.

RoundToPixelCount does that. It adds 0.5, returns uint.MaxValue when the sum is at or above that value, casts when the sum is greater than 0, and otherwise returns 0. The order of the comparisons handles NaN without a special test: NaN fails both and falls through to 0. The upper comparison changes nothing for values that fit, because a sum from 4,294,967,295 up to just below 4,294,967,296 already truncates to the same maximum. At the lower end, a sum between -1 and 0 already truncates to 0.

LengthInMicronsToPixels then mirrors the area method, with one division instead of two and the same positive-scale test. I could instead place a conditional inside the argument list of InitFlrSegEngine, but that call is already long and the rule would be written out a second time. A named conversion next to the area one makes it easy to see that they differ only in the number of divisions. It takes the length as a double, so the explicit cast on BackgroundSubRadius stays and the arithmetic is the same as now.

For calibrated images the numbers stand still. A radius of 10 at 0.5 gives 20 plus 0.5 and truncates to 20 under both the present lines and the new ones. An area of 100 at 0.5 gives 400 either way, and an area of 10 at 3 gives 1. The differences appear only where the cast is out of range today: the radius of 10 at 0 becomes 0, a radius of 10 at -0.5, which now reaches the cast as -19.5, also becomes 0, and the area of about ten billion pixels becomes 4,294,967,295.

The signatures of both existing methods stay as they are. The first parameter of the area method is called areaInPixels although it carries microns, which is misleading, but a call that names its arguments would stop compiling if I renamed it, so I leave it alone. The comments do need attention: the one above the InitFlrSegEngine call describes the inline division, and the summaries should say what happens without a scale and at the limits.

One point still has to be checked on the engine side, which is how it treats a background radius of 0. It probably accepts it, since a small radius on a coarse scale already rounds to 0 today: 1 micron at 4 microns per pixel gives 0.75, which truncates to 0. The value is therefore not a new kind of input, only one that now also stands for a missing scale.

A test should pin the conversions directly, as they need no native structures. For lengths I want 10 at 0.5 giving 20, 10 at 3 giving 3, and 10 at 0, at -0.5 and at a NaN scale all giving 0. For areas I want 100 at 0.5 giving 400, a negative area giving 0, and 1,000,000 at 0.01 giving uint.MaxValue. The rounding itself deserves 0.49 giving 0 and 0.5 giving 1, along with NaN and both infinities, so that nobody later reorders the comparisons without noticing.

@@ -3,7 +3,8 @@
  * ElementAt and Allocate overloads compute addresses and byte counts from fixed element strides.
  * The enum converters translate type codes between the managed and unmanaged enums and throw
  * InteropException on any value they do not list. The owner and pair setters each write one 64-bit
- * slot. The teardown methods clear the flags that NeedsInitialization reads, and UninitializeCpp
+ * slot. The micron conversions give 0 without a positive scale and stay inside the uint range.
+ * The teardown methods clear the flags that NeedsInitialization reads, and UninitializeCpp
  * uses ExitGuard and fvc through Interlocked calls.
  */
 using System;
@@ -833,17 +834,62 @@
 	/// <summary>
 	/// Divides the given area by micronsPerPixel twice and rounds to nearest by adding 0.5 before
 	/// truncating to uint. For example, 100 and 0.5 give 100/0.5/0.5 = 400, while 10 and 3 give
-	/// 1.11 + 0.5, which truncates to 1. A non-positive micronsPerPixel returns 0 without dividing.
+	/// 1.11 + 0.5, which truncates to 1. A non-positive micronsPerPixel returns 0 without dividing,
+	/// and RoundToPixelCount keeps the result inside the uint range.
 	/// </summary>
 	internal static uint areaInMicrons2AreaInPixels(float areaInPixels, float micronsPerPixel)
 	{
 		uint result;
 		if (micronsPerPixel > 0f)
 		{
-			result = (uint)((double)areaInPixels / (double)micronsPerPixel / micronsPerPixel + 0.5);
+			result = RoundToPixelCount((double)areaInPixels / (double)micronsPerPixel / micronsPerPixel);
 		}
 		else
 		{
+			result = 0u;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Divides a length by micronsPerPixel once, where the area conversion divides twice, and rounds
+	/// the same way. For example, 10 and 0.5 give 20, while 10 and 3 give 3.33 + 0.5, which
+	/// truncates to 3. A non-positive micronsPerPixel returns 0 without dividing.
+	/// </summary>
+	internal static uint LengthInMicronsToPixels(double lengthInMicrons, float micronsPerPixel)
+	{
+		uint result;
+		if (micronsPerPixel > 0f)
+		{
+			result = RoundToPixelCount(lengthInMicrons / (double)micronsPerPixel);
+		}
+		else
+		{
+			result = 0u;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Rounds to nearest by adding 0.5 before truncating to uint. Negative quantities and NaN give
+	/// 0, and anything past the uint range gives uint.MaxValue, so -3 gives 0 and 1e12 gives
+	/// 4294967295.
+	/// </summary>
+	internal static uint RoundToPixelCount(double pixels)
+	{
+		double rounded = pixels + 0.5;
+		uint result;
+		if (rounded >= uint.MaxValue)
+		{
+			result = uint.MaxValue;
+		}
+		else if (rounded > 0d)
+		{
+			result = (uint)rounded;
+		}
+		else
+		{
+			// NaN fails both comparisons above and ends here too.
 			result = 0u;
 		}
 		return result;
@@ -916,7 +962,8 @@
 	}
 
 	/// <summary>
-	/// Fills definition in place through InitFlrSegEngine and returns the same pointer.
+	/// Fills definition in place through InitFlrSegEngine and returns the same pointer. An image
+	/// without a positive micronsPerPixel still gets a definition, with a radius of 0 pixels.
 	/// </summary>
 	internal unsafe static SegEngDef* BuildSegEngDef(SegEngDef* definition, ColorSegmentationEngDef source, float micronsPerPixel)
 	{
@@ -926,9 +973,9 @@
 		double threshold = source.BackgroundThreshold1;
 		// BackgroundThreshold1 fills three argument positions, and two arguments are fixed at 0.
 		// The hysteresis argument is the threshold scaled by HysteresisFactor as a percentage, so
-		// factor 50 and threshold 2 give 1.0. The radius is divided by micronsPerPixel and
-		// rounded, so 10 at 0.5 gives 20.5, which truncates to 20.
-		InitFlrSegEngine(definition, mode, source.BackgroundThreshold1, (float)(source.HysteresisFactor * threshold / 100d), 0f, 0f, source.BackgroundThreshold1, (uint)((double)source.BackgroundSubRadius / (double)micronsPerPixel + 0.5));
+		// factor 50 and threshold 2 give 1.0. The radius is converted from microns to whole
+		// pixels, so 10 at 0.5 gives 20, and 10 at a scale of 0 gives 0.
+		InitFlrSegEngine(definition, mode, source.BackgroundThreshold1, (float)(source.HysteresisFactor * threshold / 100d), 0f, 0f, source.BackgroundThreshold1, LengthInMicronsToPixels((double)source.BackgroundSubRadius, micronsPerPixel));
 		return definition;
 	}
 
